The 4.x error enumeration tells a caller which single code came back, but not what sort of problem it is. Code that wants to treat all user dictionary failures alike, or tell rejected input from a call made at the wrong moment, has to list codes by hand. The hundreds of the numbers mislead too, since some dictionary and buffer errors sit in other groups. Let callers ask any code for its kind of problem, with success kept apart and unrecognised numbers falling into a catch-all. Document the number groups. Existing names and values must stay as they are.

The enumeration is a faithful list of native return codes and nothing more. Each member has a name, a number and a one-line summary, from HVERR_NO at 0 to HVERR_SYSTEM at 901. That is enough to compare against one code, and the context class does exactly that when it checks a converted result against HVERR_NOTFOUND. It is not enough for any question about a family of codes.

Such questions come naturally with this engine. A caller editing dictionary words wants to know whether a failure concerns the dictionary at all. A caller feeding text wants to separate bad text from a speech conversion that is still running. Today each of them has to write its own chain of comparisons, and two such chains can easily disagree about a code.

The numbers hint at families. HVERR_INVALSYM is 109 and the next summary starts the two hundreds; HVERR_BUSY is 205 and is followed by engine initialization; HVERR_DEVOPEN stands alone at 401 before the dictionary codes. Nothing at those boundaries says that the jump means anything, so a reader has to infer the grouping from the gaps.

The tempting shortcut is to divide the number by one hundred. It fails on the codes that matter most here. HVERR_UPDATEDIC is 306 and its summary speaks of updating the user dictionary, yet the division gives 3, the group that opens with engine initialization. HVERR_NOTFOUND is 509 and gives 5. Two dictionary failures would land in different families, which is precisely the mistake callers should not have to discover for themselves.

So I want an explicit mapping from code to kind, kept beside the codes. I settle on seven kinds: None, Input, Resource, State, Engine, Device and UserDictionary, plus Other as the catch-all. They follow what a caller can do about the problem: correct the data, deal with a buffer, memory or file, call at another time, suspect the engine, look at the audio device, or look at the dictionary.

An attribute on every member would also keep the kind next to the code, but reading it back needs reflection and a fallback for numbers without a member. A switch is plain, cheap and easy to review. It goes in an extension method, GetCategory, because an enum cannot carry methods of its own and the call then reads naturally on a code. HitVoiceV4Result hands out a nullable code, so a caller there can write a null-conditional call and get a nullable kind back; no separate overload is needed for that.

A few placements deserve a deliberate choice. HVERR_DICUSR sits in the 1xx group but goes to UserDictionary, as does HVERR_UPDATEDIC from the 3xx group. HVERR_BUFFULL, HVERR_FILEIO and HVERR_MEMORY leave the 1xx group for Resource, because changing the input values is not the direct answer to them. HVERR_NOTBUFSIZE joins them from the 2xx group, since its summary speaks of an insufficient buffer size and not of timing.

HVERR_BUSY stays in State together with HVERR_NOTINIT, HVERR_NOTTEXT and HVERR_WAVEND. These codes say that the call does not fit the moment. I do not go further and promise that they can be retried: that holds plausibly for a conversion in progress, but not for speech that was never initialized. A caller that wants to wait should still compare with HVERR_BUSY itself.

Numbers without a member need an answer as well, because any integer can be cast to an enum. Throwing would be a poor choice, since this method runs while a failure is already being handled and a second exception would hide the first. They get Other, the same kind as HVERR_SYSTEM, whose summary already reads as a leftover bucket. Nothing is lost, as the caller still holds the code itself. The conversion in the result class probably yields null for such numbers anyway, but that would have to be checked there.

Success gets its own kind. HVERR_NO is 0, and None is the first member of the new enum and therefore also 0, so a default value of either type means that there is no problem. It also keeps a success from slipping into Other, where a caller that reports everything unclassified would raise a false alarm.

Some values make the difference concrete. For 306 a caller today has only HVERR_UPDATEDIC, and division suggests group 3; GetCategory returns UserDictionary. For 509 it returns UserDictionary as well, so the two finally agree. For 205 it returns State, for 401 Device, for 0 None, and for an undeclared 999 it returns Other.

The group boundaries in the enumeration get short comments that name the kind of each group and its exceptions. Without them somebody reading 306 under the three hundreds might take the UserDictionary result for a slip and move it to Engine. The price is that the exceptions stand in two places, so a new code calls for a look at both the comment and the switch.

Compatibility is simple. No member changes its name or its number, so the comparison with HVERR_NOTFOUND compiles and behaves as it does now. That comparison should remain on the single code too: a missing word is an expected answer there, while UserDictionary also covers failures to read or write the dictionary. Both new types are public in the same namespace, so it is worth checking that nothing else there already uses HitVoiceV4ErrorCategory or HitVoiceV4ErrorCategories.

A test should walk over every declared code and assert its kind from a written table, not from the number, with particular care for HVERR_DICUSR, HVERR_UPDATEDIC and HVERR_NOTBUFSIZE. It should also assert that HVERR_SYSTEM is the only declared code that yields Other. That second check is the useful one over time, because a code that somebody declares later and forgets in the switch would otherwise fall silently into the catch-all. One undeclared number and HVERR_NO complete the cases.

@@ -10,6 +10,9 @@
         /// </summary>
         HVERR_NO = 0,
 
+        // 1xx: Input, except for HVERR_DICUSR (UserDictionary) and
+        // HVERR_BUFFULL, HVERR_FILEIO, HVERR_MEMORY (Resource)
+
         /// <summary>
         ///     Invalid parameter
         /// </summary>
@@ -55,6 +58,8 @@
         /// </summary>
         HVERR_INVALSYM = 109,
 
+        // 2xx: State, except for HVERR_NOTBUFSIZE (Resource)
+
         /// <summary>
         ///     Insufficient buffer size
         /// </summary>
@@ -80,6 +85,8 @@
         /// </summary>
         HVERR_BUSY = 205,
 
+        // 3xx: Engine, except for HVERR_UPDATEDIC (UserDictionary)
+
         /// <summary>
         ///     Engine initialization failed
         /// </summary>
@@ -110,11 +117,15 @@
         /// </summary>
         HVERR_UPDATEDIC = 306,
 
+        // 4xx: Device
+
         /// <summary>
         ///     Device open error
         /// </summary>
         HVERR_DEVOPEN = 401,
 
+        // 5xx: UserDictionary
+
         /// <summary>
         ///     No user dictionary open
         /// </summary>
@@ -159,10 +170,116 @@
         ///     Words not found
         /// </summary>
         HVERR_NOTFOUND = 509,
+
+        // 9xx: Other
 
         /// <summary>
         ///     Other system error
         /// </summary>
         HVERR_SYSTEM = 901
     }
+
+    /// <summary>
+    ///     A kind of problem that a <see cref="HitVoiceV4Error" /> stands for
+    /// </summary>
+    public enum HitVoiceV4ErrorCategory
+    {
+        /// <summary>
+        ///     No problem
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Parameters or data are rejected
+        /// </summary>
+        Input,
+
+        /// <summary>
+        ///     Problem with a buffer, memory or a file
+        /// </summary>
+        Resource,
+
+        /// <summary>
+        ///     The call does not fit the current state of the speech
+        /// </summary>
+        State,
+
+        /// <summary>
+        ///     The engine failed to initialize, to process or to handle its options
+        /// </summary>
+        Engine,
+
+        /// <summary>
+        ///     Problem with the audio device
+        /// </summary>
+        Device,
+
+        /// <summary>
+        ///     Problem with the user dictionary or its words
+        /// </summary>
+        UserDictionary,
+
+        /// <summary>
+        ///     Other system error, or a code that is not declared
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
+    ///     Sorts <see cref="HitVoiceV4Error" /> codes by the kind of problem
+    /// </summary>
+    public static class HitVoiceV4ErrorCategories
+    {
+        /// <summary>
+        ///     Gets the kind of problem that the error code stands for.
+        ///     The hundreds of a code are not sufficient to tell it.
+        /// </summary>
+        public static HitVoiceV4ErrorCategory GetCategory(this HitVoiceV4Error error)
+        {
+            switch (error)
+            {
+                case HitVoiceV4Error.HVERR_NO:
+                    return HitVoiceV4ErrorCategory.None;
+                case HitVoiceV4Error.HVERR_PARAM:
+                case HitVoiceV4Error.HVERR_DAXDAT:
+                case HitVoiceV4Error.HVERR_PCXDAT:
+                case HitVoiceV4Error.HVERR_TOOLONG:
+                case HitVoiceV4Error.HVERR_INVALSYM:
+                    return HitVoiceV4ErrorCategory.Input;
+                case HitVoiceV4Error.HVERR_BUFFULL:
+                case HitVoiceV4Error.HVERR_FILEIO:
+                case HitVoiceV4Error.HVERR_MEMORY:
+                case HitVoiceV4Error.HVERR_NOTBUFSIZE:
+                    return HitVoiceV4ErrorCategory.Resource;
+                case HitVoiceV4Error.HVERR_NOTINIT:
+                case HitVoiceV4Error.HVERR_NOTTEXT:
+                case HitVoiceV4Error.HVERR_WAVEND:
+                case HitVoiceV4Error.HVERR_BUSY:
+                    return HitVoiceV4ErrorCategory.State;
+                case HitVoiceV4Error.HVERR_INITHTTS:
+                case HitVoiceV4Error.HVERR_LAAPI:
+                case HitVoiceV4Error.HVERR_TTSAPI:
+                case HitVoiceV4Error.HVERR_GETOPT:
+                case HitVoiceV4Error.HVERR_SETOPT:
+                    return HitVoiceV4ErrorCategory.Engine;
+                case HitVoiceV4Error.HVERR_DEVOPEN:
+                    return HitVoiceV4ErrorCategory.Device;
+                case HitVoiceV4Error.HVERR_DICUSR:
+                case HitVoiceV4Error.HVERR_UPDATEDIC:
+                case HitVoiceV4Error.HVERR_DICNOTOPEN:
+                case HitVoiceV4Error.HVERR_READDIC:
+                case HitVoiceV4Error.HVERR_WRITEDIC:
+                case HitVoiceV4Error.HVERR_HYOKI:
+                case HitVoiceV4Error.HVERR_YOMI:
+                case HitVoiceV4Error.HVERR_ACCENT:
+                case HitVoiceV4Error.HVERR_MAXWORD:
+                case HitVoiceV4Error.HVERR_EXISTWORD:
+                case HitVoiceV4Error.HVERR_NOTFOUND:
+                    return HitVoiceV4ErrorCategory.UserDictionary;
+                case HitVoiceV4Error.HVERR_SYSTEM:
+                default:
+                    return HitVoiceV4ErrorCategory.Other;
+            }
+        }
+    }
 }
